The entry dialog's two buttons move between a small set of fixed states: an editing state (save shows the update text, new shows the lock text) and a locked state shown after a save. Each state is spelled out by hand as a run of text, image-index and enabled assignments. The locked state is copied three times and the editing state twice, across the editing constructor, the save handler and the new handler. A tweak to one copy can silently disagree with the others, and ApplyPermissions keys on those exact texts. Each state should be defined once, with every current transition behaving as it does today.

Today the form's behaviour hangs on the pair of texts that saveButton and newButton show. SaveAccount picks insert or update from saveButton.Text, and ApplyPermissions enables or disables each button according to its current text. Every transition therefore has to leave the texts, image indices and enabled flags consistent. Yet each transition writes them out longhand. The locked state appears in full in both the update and insert branches of saveButton_Click, and nearly in full in the filled-name branch of newButton_Click. It is the same six assignments: saveButton to bju(-3989694) with image 3, newButton to bju(-3989673) with image 0 and enabled, inputPanel disabled. The editing state appears in the unlock branch of saveButton_Click and again in the editing constructor: saveButton to bju(-3989590) with image 2, newButton to bju(-3997153) with image 1 and enabled.

The risk is plain. If someone changes the image used for the locked state, or the text that means unlock, they must find every copy. A missed copy leaves ApplyPermissions comparing against a text that one path no longer sets. I want one method per state, named for what the user sees, and I want every current transition to call it.

I plan two private helpers placed just before EntryForm_Load. ShowSavedState sets the locked pair and locks the panel. ShowEditingState sets the editing pair and reopens the panel. Each sets texts, image indices, newButton.Enabled and inputPanel.Enabled, and nothing else.

Deliberately, neither helper touches saveButton.Enabled. The constructor enables it explicitly, and newButton_Click enables or disables it depending on the user name. The unlock branch of saveButton_Click leaves it alone. That matters because FormClosing's Yes answer calls saveButton_Click directly, without checking Enabled. Picture a failed insert in Constructor mode: saveButton stays on bju(-3989694), and ApplyPermissions may have disabled it if is_modif is false. Answering Yes then runs the unlock branch on a disabled button. Today that branch does not enable saveButton. If the helper forced Enabled to true, that path would change. So saveButton.Enabled stays with the callers that set it today.

In the editing constructor, ShowEditingState replaces five of the six assignments, and the explicit saveButton.Enabled = true stays after it. The helper also sets inputPanel.Enabled = true, which the constructor never did. Nothing before that point in the constructor locks the panel, so this is a no-op. Both calls still come before LoadAccount and ApplyPermissions, so the permission check still sees bju(-3989590) and bju(-3997153). With is_modif false, saveButton is enabled. With is_remove false, newButton is enabled, exactly as now.

In saveButton_Click, the unlock branch becomes a single call to ShowEditingState. The update and insert branches each keep their own SaveAccount call, and each then calls ShowSavedState. The update branch keeps its early close in Modify mode. I considered merging the update and insert branches into one condition, since their tails are now identical. But the Modify close belongs only to the update branch, and a merge would need the text tested twice. Keeping two short branches reads more clearly. SaveAccount still runs before any text changes, so it still chooses insert or update from the original text. RefreshItemBrowsers and ApplyPermissions still follow every branch except the Modify close.

newButton_Click's lock branch is the least uniform. It always ends in the lock text on newButton with a locked panel. saveButton depends on the name: with a name it gets the unlock text, image 3 and enabled; without one it gets the insert text, image 2 and disabled. I call ShowSavedState where the two newButton assignments stand today. I keep reading userName right after it, then override only what differs for an empty name. The filled branch is reduced to enabling saveButton, and the duplicated inputPanel.Enabled = false disappears because the helper already does it.

The helper also sets newButton.Enabled = true, which this path never did. newButton_Click runs only from a click or from F9, and HandleShortcut checks newButton.Enabled first, so the button is already enabled and the assignment changes nothing. The existing comment about the empty and filled cases stays true as written.

To check the equivalence, take the lock branch with an empty user name. Now and afterwards, it ends with newButton showing bju(-3989673) with image 0, saveButton disabled on bju(-3989575) with image 2, and the panel locked. The only difference is that saveButton briefly holds the unlock text before the override, and no code reads it in between. With the name "kasir", it ends with saveButton enabled on bju(-3989694) with image 3, newButton on bju(-3989673) with image 0, and the panel locked, the same as today. After a successful insert from a fresh form, both versions leave the same locked state, and then refresh browsers and recheck permissions.

A test should drive the form through its transitions and compare each button's Text, ImageIndex and Enabled, plus inputPanel.Enabled, against today's values. The transitions are: insert then unlock then update, Modify open then update, and newButton with an empty and a filled name. It should also cover the FormClosing Yes path with a disabled saveButton in the unlock state, to confirm it stays disabled after moving to the update text, unless ApplyPermissions enables it.

@@ -80,12 +80,8 @@
         this.database = SettingsStore.Source;
         this.queryExecutor = new QueryExecutor(this.database);
         this.editUserName = userName;
-        this.newButton.Enabled = true;
-        this.newButton.ImageIndex = 1;
-        this.newButton.Text = StringTable.bju(-3997153);
+        this.ShowEditingState();
         this.saveButton.Enabled = true;
-        this.saveButton.ImageIndex = 2;
-        this.saveButton.Text = StringTable.bju(-3989590);
         this.LoadAccount();
         this.userNameTextEdit.Enabled = false;
         this.ApplyPermissions();
@@ -192,6 +188,35 @@
         }
     }
 
+    /// <summary>
+    /// Locked state shown after a save: saveButton shows bju(-3989694) to unlock, newButton is
+    /// enabled showing bju(-3989673), and the inputs are locked. saveButton.Enabled is left to the
+    /// caller. Call before ApplyPermissions, which tests the texts.
+    /// </summary>
+    private void ShowSavedState()
+    {
+        this.saveButton.Text = StringTable.bju(-3989694);
+        this.saveButton.ImageIndex = 3;
+        this.newButton.Text = StringTable.bju(-3989673);
+        this.newButton.ImageIndex = 0;
+        this.newButton.Enabled = true;
+        this.inputPanel.Enabled = false;
+    }
+
+    /// <summary>
+    /// Editing state: saveButton shows bju(-3989590) so SaveAccount updates, newButton is enabled
+    /// showing bju(-3997153), and the inputs are open. saveButton.Enabled is left to the caller.
+    /// </summary>
+    private void ShowEditingState()
+    {
+        this.saveButton.Text = StringTable.bju(-3989590);
+        this.saveButton.ImageIndex = 2;
+        this.newButton.Text = StringTable.bju(-3997153);
+        this.newButton.ImageIndex = 1;
+        this.newButton.Enabled = true;
+        this.inputPanel.Enabled = true;
+    }
+
     private void EntryForm_Load(object sender, EventArgs e)
     {
         AppUtilities.NotifyMainForm(DataHelpers.ConstantText02);
@@ -230,12 +255,7 @@
         // No save here: the form moves into the update state and reopens the input panel.
         if (this.saveButton.Text == StringTable.bju(-3989694))
         {
-            this.saveButton.Text = StringTable.bju(-3989590);
-            this.saveButton.ImageIndex = 2;
-            this.newButton.Text = StringTable.bju(-3997153);
-            this.newButton.ImageIndex = 1;
-            this.newButton.Enabled = true;
-            this.inputPanel.Enabled = true;
+            this.ShowEditingState();
         }
         else if (this.saveButton.Text == StringTable.bju(-3989590))
         {
@@ -247,22 +267,12 @@
                 base.Close();
                 return;
             }
-            this.saveButton.Text = StringTable.bju(-3989694);
-            this.saveButton.ImageIndex = 3;
-            this.newButton.Text = StringTable.bju(-3989673);
-            this.newButton.ImageIndex = 0;
-            this.newButton.Enabled = true;
-            this.inputPanel.Enabled = false;
+            this.ShowSavedState();
         }
         else if (this.saveButton.Text == StringTable.bju(-3989575))
         {
             this.SaveAccount();
-            this.saveButton.Text = StringTable.bju(-3989694);
-            this.saveButton.ImageIndex = 3;
-            this.newButton.Text = StringTable.bju(-3989673);
-            this.newButton.ImageIndex = 0;
-            this.newButton.Enabled = true;
-            this.inputPanel.Enabled = false;
+            this.ShowSavedState();
         }
 
         // Reached after every branch except the close in Modify mode, so open browsers see the new
@@ -431,8 +441,7 @@
                     this.passwordTextEdit.EditValue = string.Empty;
                 }
                 this.formMode = AppUtilities.FormMode.Create;
-                this.newButton.Text = StringTable.bju(-3989673);
-                this.newButton.ImageIndex = 0;
+                this.ShowSavedState();
                 userName = this.userNameTextEdit.EditValue.ToString();
                 // Example: an empty user name leaves saveButton disabled in the insert state; a
                 // filled one enables it in the unlock state. Either way the panel is locked.
@@ -441,14 +450,10 @@
                     this.saveButton.Enabled = false;
                     this.saveButton.Text = StringTable.bju(-3989575);
                     this.saveButton.ImageIndex = 2;
-                    this.inputPanel.Enabled = false;
                 }
                 else
                 {
                     this.saveButton.Enabled = true;
-                    this.saveButton.Text = StringTable.bju(-3989694);
-                    this.saveButton.ImageIndex = 3;
-                    this.inputPanel.Enabled = false;
                 }
             }
         }
